A join keeps its left and right sides as two loose pairs of nullable fields, and only a comment says that at most one of each pair may be set. The code that writes the FROM text tests each pair separately, and the gathering of select columns, tables and conditions spells out the same tree walk three times, so their order can drift apart. Make the either-or rule something the code itself holds, and define the walk order once. Generated SQL, the order of gathered columns, tables and conditions, and hash codes must stay exactly as they are.

A join has two sides, and each side is a table or an earlier join. Today that idea exists only in a comment above four fields: _leftTable, _rightTable, _leftPrevJoin and _rightPrevJoin. The comment says the public constructors set exactly one of each pair, but nothing in the fields or in initialize enforces it. initialize simply copies its four side arguments across.

The cost shows wherever a side is used. AppendJoin tests _leftTable, writes the table name and alias or recurses into _leftPrevJoin, and then does the same again for the right with the names swapped. If a table and a previous join were ever both set on one side, AppendJoin would write the table and ignore the join, while getTables would report the tables of both. The FROM text and the table list would disagree without any error.

The second repetition is the walk itself. getSelectColumns, getTables and getJoinConditions each handle the current join, then recurse into the left previous join, then into the right one. All three agree at present, but the order is stated three times, and a change to one body would not reach the others. I know that query building reads SelectColumns, JoinTables and SpecifiedColumns from the join and calls AppendJoin on it, so the order is an observable result and not an internal detail.

I want one small private type for a side, holding a Table and a PreviousJoin, with get-only properties. Its constructor refuses to take both. Join then has just _left and _right, and initialize builds each from the matching pair of arguments. The parameters of initialize stay as they are, so the constructors that call it need no rewording, and the addTable calls that follow still receive the same leftTable and rightTable.

I considered keeping the four fields and adding only a check in initialize. That would hold the rule, but the duplicated branches in AppendJoin would remain and the names would still have to be paired by eye. I also considered an abstract side with one subclass for tables and another for joins. For a type with two cases and one real operation that is more structure than the problem deserves, and the empty side would need a third subclass.

The empty side does need care. The single-table constructor gives no right side, and the protected parameterless constructor can be used by a derived class without any call to initialize. In both cases the old fields are simply null and the gathering methods skip them. If _left and _right could be null, those same reads would fail, so I initialise both fields to a side with neither part set. A side built from two nulls is therefore legal, and only a side built from two values is rejected.

Writing a side moves into JoinSide.AppendTo. It keeps the same branch: with a table it appends the table name, a space, the alias from co.AliasMap and another space, and otherwise it calls AppendJoin on the previous join. AppendJoin is virtual, and the call still goes through the instance, so a derived join that writes its own fragment is still honoured. If a side is empty and AppendJoin gets that far, the call on a null previous join fails with a null reference, just as it does now. I do not want to alter that failure in a change meant to preserve results.

Take a right outer join of Orders with alias o and Lines with alias l. Under the present code the builder receives the opening parenthesis, then "Orders o ", then "RIGHT OUTER JOIN ", then "Lines l ", then "ON ". With AppendTo the same five pieces arrive in the same order, giving "(Orders o RIGHT OUTER JOIN Lines l ON " before the condition text. The join keyword stays in AppendJoin, because it belongs to the join and not to either side.

For the walk I add forEachJoin, which calls an action on the current join and then descends left and right. The three gathering methods keep their names and parameters and pass in only the part that differs: select columns are added as a range, a table is added for each side that has one, and a condition is added when it is not null. An action suits this better than a list of joins built first, since nothing needs the intermediate list and the recursion has the same shape as before.

Consider J1 joining A and B, and J2 joining J1 with C. Today getTables on J2 skips the null left table, adds C, then enters J1 and adds A and B, giving C, A, B. With forEachJoin the action runs on J2 first, finds no table on the left and C on the right, then runs on J1 and adds A and B. The result is again C, A, B. Select columns follow suit: if J2 has one column x and J1 has y, both versions give x, then y.

A deeper tree does not disturb this. When both sides are previous joins, the whole left subtree is visited before anything on the right, because forEachJoin finishes its left call first. If the same Join instance is used on both sides, its columns and conditions are gathered twice today and still are. Removing such repeats would change the projection, which is outside the purpose here.

GetHashCode reads all four old fields, so it has to follow. I only change where the values come from: the table names from _left.Table and _right.Table, the nested hashes from the two PreviousJoin properties. The multipliers, the XOR and the fallbacks of an empty string and 0 stay. I could fold a hash into the side type as well, but leaving the formula alone makes it plain that the results do not move, and swapping the two tables still gives the same hash.

Nothing public or protected changes. The four old fields are private, so no derived class can depend on them, and the new type is private too. The one new exception, for a side given both a table and a previous join, can arise only from inside this class, and by the rule the old field comment states the public constructors never supply both. The existing comments on gathering order remain true, while the comment on the fields has to describe the sides instead of the old names.

Tests should pin the results and not the new type. One should compare the full FROM text for a table on each side, for a previous join on the left, and for a previous join on the right. Another should build a tree with previous joins on both sides and assert the exact order of JoinTables, JoinConditions and SelectColumns. A single-table join should report one table without failing, and a derived join that uses only the protected constructor should give empty lists of tables and select columns. Hash codes are best checked by building two equal trees and comparing them within one process.

@@ -23,14 +23,11 @@
     public class Join
     {
         /// <summary>
-        /// Each side holds either a table or a previous join. The public constructors set exactly
-        /// one of _leftTable and _leftPrevJoin, and exactly one of _rightTable and _rightPrevJoin.
-        /// The internal single-table constructor sets only _leftTable.
-        /// </summary>
-        private JoinTable _leftTable;
-        private JoinTable _rightTable;
-        private Join _leftPrevJoin;
-        private Join _rightPrevJoin;
+        /// Each side holds either a table or a previous join. The internal single-table constructor
+        /// leaves the right side empty, and the protected constructor leaves both sides empty.
+        /// </summary>
+        private JoinSide _left = new JoinSide(null, null);
+        private JoinSide _right = new JoinSide(null, null);
         /// <summary>
         /// Filled by AppendSelectColumns with one alias.column entry per plain select column.
         /// AppendGroupByClause only writes it out, so the select list must be appended first.
@@ -197,10 +194,8 @@
             Join rightJoin,
             JoinType type)
         {
-            this._leftTable = leftTable;
-            this._leftPrevJoin = leftJoin;
-            this._rightTable = rightTable;
-            this._rightPrevJoin = rightJoin;
+            this._left = new JoinSide(leftTable, leftJoin);
+            this._right = new JoinSide(rightTable, rightJoin);
             this._type = type;
             // addTable ignores nulls, so only the sides given as tables are registered here.
             this.addTable(leftTable);
@@ -454,18 +449,7 @@
             }
 
             co.Builder.Append("(");
-            if (this._leftTable != null)
-            {
-                co.Builder.Append(this._leftTable.TableName).Append(" ").Append(
-                    co.AliasMap.GetAlias(this._leftTable)).Append(" ");
-
-            }
-            else
-            {
-                // When the left side is a previous join, its whole parenthesized fragment is
-                // written here instead of a table name.
-                this._leftPrevJoin.AppendJoin(co);
-            }
+            this._left.AppendTo(co);
 
             // Any JoinType other than Inner and LeftOuter is written as RIGHT OUTER JOIN.
             if (this.Type == JoinType.Inner)
@@ -481,15 +465,7 @@
                 co.Builder.Append("RIGHT OUTER JOIN ");
             }
 
-            if (this._rightTable != null)
-            {
-                co.Builder.Append(this._rightTable.TableName).Append(" ").Append(
-                    co.AliasMap.GetAlias(this._rightTable)).Append(" ");
-            }
-            else
-            {
-                this._rightPrevJoin.AppendJoin(co);
-            }
+            this._right.AppendTo(co);
 
             co.Builder.Append("ON ");
             JoinConditionItem[] items = this.Condition.Items;
@@ -733,15 +709,24 @@
         /// </summary>
         private void getSelectColumns(List<JoinColumn> columns)
         {
-            columns.AddRange(this._selectColumns);
-            if (this._leftPrevJoin != null)
-            {
-                this._leftPrevJoin.getSelectColumns(columns);
-            }
-
-            if (this._rightPrevJoin != null)
-            {
-                this._rightPrevJoin.getSelectColumns(columns);
+            this.forEachJoin(join => columns.AddRange(join._selectColumns));
+        }
+
+        /// <summary>
+        /// Calls the action for this join, then for the left subtree, then for the right subtree.
+        /// Everything gathered from the join tree takes its order from here.
+        /// </summary>
+        private void forEachJoin(Action<Join> action)
+        {
+            action(this);
+            if (this._left.PreviousJoin != null)
+            {
+                this._left.PreviousJoin.forEachJoin(action);
+            }
+
+            if (this._right.PreviousJoin != null)
+            {
+                this._right.PreviousJoin.forEachJoin(action);
             }
         }
 
@@ -792,44 +777,30 @@
         {
             // Tables are collected from the join sides, not from _tables, so the result follows
             // the tree shape: this join's sides first, then each subtree.
-            if (this._leftTable != null)
-            {
-                tables.Add(this._leftTable);
-            }
-
-            if (this._rightTable != null)
-            {
-                tables.Add(this._rightTable);
-            }
-
-            if (this._leftPrevJoin != null)
-            {
-                this._leftPrevJoin.getTables(tables);
-            }
-
-            if (this._rightPrevJoin != null)
-            {
-                this._rightPrevJoin.getTables(tables);
-            }
+            this.forEachJoin(join =>
+            {
+                if (join._left.Table != null)
+                {
+                    tables.Add(join._left.Table);
+                }
+
+                if (join._right.Table != null)
+                {
+                    tables.Add(join._right.Table);
+                }
+            });
         }
 
         private void getJoinConditions(List<JoinCondition> conditions)
         {
             // This join's condition comes before those of the left and right subtrees.
-            if (this.Condition != null)
-            {
-                conditions.Add(this.Condition);
-            }
-
-            if (this._leftPrevJoin != null)
-            {
-                this._leftPrevJoin.getJoinConditions(conditions);
-            }
-
-            if (this._rightPrevJoin != null)
-            {
-                this._rightPrevJoin.getJoinConditions(conditions);
-            }
+            this.forEachJoin(join =>
+            {
+                if (join.Condition != null)
+                {
+                    conditions.Add(join.Condition);
+                }
+            });
         }
 
         /// <summary>See Object.GetHashCode()</summary>
@@ -839,14 +810,51 @@
         {
             // A missing table contributes the hash of an empty string, and a missing previous join
             // contributes 0. Nested joins are hashed recursively.
-            string stringHash = this._leftTable != null ? this._leftTable.TableName : string.Empty;
-            string stringHash2 = this._rightTable != null ? this._rightTable.TableName : string.Empty;
-            int prevJoinHash = this._leftPrevJoin != null ? this._leftPrevJoin.GetHashCode() : 0;
-            int nextJoinHash = this._rightPrevJoin != null ? this._rightPrevJoin.GetHashCode() : 0;
+            string stringHash = this._left.Table != null ? this._left.Table.TableName : string.Empty;
+            string stringHash2 = this._right.Table != null ? this._right.Table.TableName : string.Empty;
+            int prevJoinHash = this._left.PreviousJoin != null ? this._left.PreviousJoin.GetHashCode() : 0;
+            int nextJoinHash = this._right.PreviousJoin != null ? this._right.PreviousJoin.GetHashCode() : 0;
 
             // All four terms get the same multiplier before XOR, so a join with its left and right
             // tables swapped hashes the same.
             return (((stringHash.GetHashCode() * 29) ^ (stringHash2.GetHashCode() * 29) ^ (prevJoinHash * 29) ^ (nextJoinHash * 29)) * 29);
         }
+
+        /// <summary>
+        /// One side of a join: a table or a previous join, never both. A side with neither is empty.
+        /// </summary>
+        private sealed class JoinSide
+        {
+            internal JoinSide(JoinTable table, Join previousJoin)
+            {
+                if (table != null && previousJoin != null)
+                {
+                    throw new ArgumentException("A join side cannot hold both a table and a previous join");
+                }
+
+                this.Table = table;
+                this.PreviousJoin = previousJoin;
+            }
+
+            internal JoinTable Table { get; }
+
+            internal Join PreviousJoin { get; }
+
+            /// <summary>Writes this side into the FROM text.</summary>
+            internal void AppendTo(QueryGenerationContext co)
+            {
+                if (this.Table != null)
+                {
+                    co.Builder.Append(this.Table.TableName).Append(" ").Append(
+                        co.AliasMap.GetAlias(this.Table)).Append(" ");
+                }
+                else
+                {
+                    // The whole parenthesized fragment of the previous join takes the place of a
+                    // table name.
+                    this.PreviousJoin.AppendJoin(co);
+                }
+            }
+        }
     }
 }
